The insurance view offers simple criteria and a list of extended rates, but nothing says which of the two describes the insurance. Every consumer has to work that out alone, and two consumers can disagree. The view should state which one applies and let a caller obtain a result from that one only. Simple criteria apply whenever they are set, even if rates exist too; otherwise the extended rates apply. Existing members must keep working as they do.

The view exposes two children side by side. Taux returns a ListView of wrapped extended rates through TauxProperty, and CriteresSimples returns a single wrapped view through CriteresSimplesProperty. Each getter simply passes its descriptor to GetValue, and neither says anything about the other. Yet the two look like alternative ways of describing the same insurance, probably a short form and a detailed one. The rule for choosing between them has no home, so anyone reading the view has to invent it.

The owner of both children is the right place for that rule. CriteresCalculEcheancierEmpruntComptableView exposes a property named Assurance of this type, so code that starts from the schedule criteria reaches both children through one object and can ask it directly. I want two things: UtiliseCriteresSimples, a boolean that a screen can bind to, and SelonDescription, which takes one function per form and calls only the one that applies. The boolean alone would still leave each caller writing the branch and picking the child by hand.

I base the decision on the reference and not on whether the list holds items. An empty list is ambiguous: it may mean that the short form is in use, or that the detailed rates have not been entered yet. A reference that is set or null has no such middle ground. I also leave the descriptors alone. They are built around a name such as "CriteresSimples", which is presumably resolved on the entity, and this answer is computed by the view, so a plain property suits it better.

Take an insurance whose CriteresSimples is set and whose list holds two rates. Today the view hands back both and leaves the conflict to the reader. With the new members, UtiliseCriteresSimples is true and SelonDescription calls only parCriteresSimples with that criteria view. With CriteresSimples null and the same two rates, the boolean is false and parTaux receives the list. With a null reference and no rates, parTaux still runs, and if GetValue returns an empty list there, as I expect, it receives that empty list. The parameter comment warns about this case.

SelonDescription reads CriteresSimples into a local once, so the object tested is the very one passed on, whatever GetValue does between two calls. All of this relies on GetValue returning null for an unset reference rather than an empty wrapper. That is probably so, but it has to be checked first, because otherwise the rates branch would never be taken. The boolean also raises no change notification of its own, so a screen that stays open while the reference changes may need to refresh it.

The two existing getters keep their bodies, so current readers get what they get now. The comment on Taux should say when the rates count, and the opening description should mention the rule. Func needs the System namespace. Tests should pin the three cases above, and check in each that the other function is never called.

@@ -3,7 +3,10 @@
  * one reference to simple criteria. Each child is returned already wrapped in its own view type.
  * Both getters pass a static descriptor, built from the names "Taux" and "CriteresSimples", to the
  * inherited GetValue. A final instance descriptor ties the entity type to this view type.
+ * The view also decides which child describes the insurance: the simple criteria when that
+ * reference is set, the extended rates otherwise.
  */
+using System;
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -25,6 +28,7 @@
         {
             // Returns TauxEtenduEmpruntComptableView items rather than raw entities. Because there
             // is no setter, the list is changed in place and never replaced.
+            // The rates describe the insurance only while CriteresSimples is null.
             get { return GetValue(TauxProperty); }
         }
 
@@ -43,6 +47,30 @@
         }
 
         /// <summary>
+        /// True when "CriteresSimples" describes the insurance, false when "Taux" does.
+        /// </summary>
+        public bool UtiliseCriteresSimples
+        {
+            // A set reference wins, even if the list also holds rates.
+            get { return CriteresSimples != null; }
+        }
+
+        /// <summary>
+        /// Pass the child that describes the insurance to the matching function and return its result.
+        /// The other function is not called.
+        /// </summary>
+        /// <param name="parCriteresSimples">Receives the simple criteria when they are set.</param>
+        /// <param name="parTaux">Receives the extended rates otherwise; the list may be empty.</param>
+        public TResult SelonDescription<TResult>(
+            Func<CriteresSimplesAssuranceEmpruntComptableView, TResult> parCriteresSimples,
+            Func<ListView<TauxEtenduEmpruntComptableView>, TResult> parTaux)
+        {
+            // Read once, so that the value tested is the value passed on.
+            CriteresSimplesAssuranceEmpruntComptableView criteres = CriteresSimples;
+            return criteres != null ? parCriteresSimples(criteres) : parTaux(Taux);
+        }
+
+        /// <summary>
         /// Instance IEntityInstanceProperty
         /// </summary>
         public static readonly EntityInstanceProperty<AssuranceEmpruntComptable, AssuranceEmpruntComptableView> AssuranceEmpruntComptableViewInstance = new EntityInstanceProperty<AssuranceEmpruntComptable, AssuranceEmpruntComptableView>();
